The post-revive race guard has two timing flaws. A slot that keeps reading as stale and hard-downed gets hard-reset again and again, and each hard reset pushes the deadline forward, so the guard may never end. A conversation or letterbox, on the other hand, just lets the deadline run out, so a revive right before a cutscene gets no check once the scene is over. The multi-tick wake-up routine also keeps forcing the player to Idle during cutscenes. Guards should pause for scenes, have a firm limit on how far they can escalate, and give up with a clear log line.

ProcessPostReviveRaceGuards visits slots 1 to 7. For each slot with a deadline in _postReviveRaceGuardUntil it checks expiry, then whether the player is still in a dungeon, then whether a conversation or letterbox is playing. After that come two throttles. Only when IsLikelyStaleDownedPresentation says the visuals are stale does it correct anything. A correction takes the hard path if any of five signals is set. The hard path snaps the player to Idle, queues the hard-reset coroutine and sets the deadline to Mathf.Max(guardUntil, now + 1.25f). It also sets the next watchdog check to now + 0.90 and the next forced apply to now + 1.1.

Those numbers cause the first problem. After a hard correction at time now, the next correction can happen at now + 1.1 at the earliest, and the deadline is now + 1.25. If a poll lands in that 0.15 s window and the player still reads as stale with a hard signal, the deadline moves forward again. Nothing counts these repeats. For example, a guard first seen at 10 with a deadline of 11 is hard-corrected at 10, 11.1, 12.2 and so on, and the deadline stays ahead each time. If the stale reading is stuck (a false positive from one of the probes, or a state the wake-up cannot clear), the loop snaps the player to Idle and queues a reset every 1.1 s for as long as the player stays in the dungeon.

The second problem is written in a comment in the scene branch: the deadline is not extended during a conversation or letterbox, so a long scene can outlast the guard. The expiry check also runs before the scene check. Take a guard with a deadline of 12 at time 10, and a conversation from 10.5 to 16.5. Today the guard is simply removed at the first poll after 12, in the middle of the scene, and it never looks at the player once the scene ends. The revive-to-cutscene transition is exactly when stale downed visuals are most likely to come back.

The third problem is in PostReviveHardResetRoutine. It has no idea that scenes exist. During a cutscene it keeps calling ForceReviveVisualState, which can write CURRENT_STATE to Idle in the revive flow, and it uses up its 18 passes on ticks where the guard loop itself would have stayed quiet.

My fix keeps the current structure and gives each guard some bookkeeping of its own. Five new slot-keyed dictionaries hold the time the guard was first seen, the deadline this loop last read or wrote, the number of hard resets so far, and a scene hold (when it started and how much deadline time was left). Guards are probably armed somewhere else in the program, and I do not want to touch every place that arms one. So the loop detects a new guard by itself. If the slot's deadline differs from the one it last saw, the guard was re-armed, and its budget and active time start over. The loop only ever writes the deadline in two places, the hard-path extension and the resume after a scene, and both also record the value as last seen. Exact float comparison is therefore safe, because the value read back is the same value that was stored. I also clear the bookkeeping whenever a slot has no deadline at all, so a guard removed elsewhere leaves nothing behind.

The two places where the guard is dropped today repeat the same pair of Remove calls. I combine them into one helper that also clears the new bookkeeping, and move the comment about the watchdog time being kept into its summary. The rule that a guard ends when the player leaves the dungeon stays as it is, and it still applies while a scene is holding the guard.

For scenes I thought about simply raising the deadline to now plus some margin on each paused poll. That would make the active time depend on how long the scene lasts and on how often polls come. Instead, the first paused poll freezes the remaining time, Mathf.Max(0, guardUntil - now). While the hold lasts, expiry is skipped. At the first poll after the scene the deadline becomes now plus the frozen time, but at least DelayedReviveRespawnInitialDelay, and the first-seen time moves forward by the length of the scene. In the example above, 1.5 s is frozen at 10.5. At 16.5 the deadline becomes 16.5 + max(1.5, DelayedReviveRespawnInitialDelay), and the first-seen time moves from 10 to 16. The minimum matters because the last paused poll set the watchdog to that poll's time plus DelayedReviveRespawnInitialDelay. With the floor, the resumed deadline always lies past that watchdog time, so at least one real check is possible. A hold longer than PostReviveRaceGuardMaxScenePause (30 s) ends the guard with a warning instead of keeping it alive indefinitely.

For escalation there are two limits. The first is a hard-reset budget, PostReviveRaceGuardMaxHardResets = 5. A hard reading that arrives after the budget is spent ends the guard. It logs a warning and does not call ForceReviveVisualState or queue another reset. In the first example, hard corrections happen at 10, 11.1, 12.2, 13.3 and 14.4, and the reading at 15.5 gives up. The second limit caps the hard-path extension at first-seen plus PostReviveRaceGuardMaxActiveTime (8 s). The new deadline is Mathf.Max(guardUntil, Mathf.Min(now + 1.25, limit)). So a deadline set longer by whoever armed the guard is still respected, but a hard correction cannot add time past the limit. With first-seen at 10 and a correction at 17.5, the deadline goes to 18 rather than 18.75. The budget stops rapid repeats and the time cap stops slow ones. Because scene time moves the first-seen time forward, neither limit punishes a guard for a cutscene.

I count the budget per guard, not per streak. A clean reading still clears the force-apply throttle as it does today, but it does not refund hard resets. A player who flickers between clean and stale is just as much a sign that the wake-up is not holding. When the guard gives up, the stale visuals stay until another mechanism handles them. The PlayerUpdate watchdog path probably calls ForceReviveVisualState on its own, so giving up here does not leave the player stuck for good.

The routine gets a matching wait. At the top of each pass, while a conversation or letterbox plays, it waits in 0.1 s steps of real time and does not apply the wake-up or count the pass. It checks co-op after every wait and gives up after the same 30 s. I use WaitForSecondsRealtime and Time.unscaledTime here, because a cutscene may pause time scale, and a scaled wait would then never return. A yield break from inside the wait still runs the finally block, so the slot is still removed from _postReviveHardResetSlots. The settled-pass rule (six clean passes, never before pass 8) is unchanged, because scene waits happen between passes and are not passes themselves.

Callers will notice a few things. There are two new warning lines, for giving up after the hard-reset budget and for a scene hold that runs too long. Guards now survive scenes. A stuck stale reading no longer keeps a guard alive forever. NewRunRespawn starts PostReviveHardResetRoutine directly, and that routine now pauses during cutscenes. The existing correction warning keeps its text, and the soft path and the throttle values are left alone. I update the file header, the loop summary, the routine summary and the scene comment, which would otherwise be wrong.

Tests should pin down these cases. A stale, hard-downed player ends the guard after the fifth hard reset, and the sixth hard reading is never corrected. The hard-path extension never goes past first-seen plus 8 s. A guard with 1.5 s left when a scene starts gets a fresh deadline of at least that much after the scene and is not removed during it. A scene longer than 30 s ends the guard. A deadline changed from outside the loop resets the hard-reset count. And the routine makes no ForceReviveVisualState calls while LetterBox.IsPlaying.

@@ -1,6 +1,7 @@
 /*
  * Keeps the revived extra co-op players' look and state in line with their real health once they
- * are revived. A time-limited race guard for each slot polls for stale downed visuals. It
+ * are revived. A time-limited race guard for each slot polls for stale downed visuals; scenes
+ * pause it, and a per-guard budget bounds how often and how long it may escalate. It
  * re-applies a full wake-up covering health, the damage-immunity flags, the state machine and the
  * Spine animation, and it can queue a coroutine that repeats the wake-up over several ticks.
  * Reflection helpers find health-component members by name along the type chain and cache them in
@@ -24,10 +25,30 @@
 
 public static partial class Patches
 {
+    // Bounds for one post-revive race guard. It may take the hard path at most
+    // PostReviveRaceGuardMaxHardResets times, and a hard correction may not push its deadline
+    // beyond PostReviveRaceGuardMaxActiveTime seconds after the guard was first seen, not counting
+    // time held by a scene. One scene may hold a guard or a hard-reset routine for at most
+    // PostReviveRaceGuardMaxScenePause seconds.
+    private const int PostReviveRaceGuardMaxHardResets = 5;
+    private const float PostReviveRaceGuardMaxActiveTime = 8f;
+    private const float PostReviveRaceGuardMaxScenePause = 30f;
+
+    // Per-guard bookkeeping, keyed by slot like _postReviveRaceGuardUntil. LastSeenUntil holds the
+    // deadline this loop last read or wrote, so a deadline changed elsewhere marks a new guard.
+    private static readonly Dictionary<int, float> _postReviveRaceGuardFirstSeenAt = new Dictionary<int, float>();
+    private static readonly Dictionary<int, float> _postReviveRaceGuardLastSeenUntil = new Dictionary<int, float>();
+    private static readonly Dictionary<int, int> _postReviveRaceGuardHardResets = new Dictionary<int, int>();
+    private static readonly Dictionary<int, float> _postReviveRaceGuardPausedSince = new Dictionary<int, float>();
+    private static readonly Dictionary<int, float> _postReviveRaceGuardRemainingAtPause = new Dictionary<int, float>();
+
     /// <summary>
     /// Polls the slot-keyed deadline dictionaries. A slot is corrected only when its guard is still
     /// running, the player is in a dungeon, no conversation or letterbox is playing, both throttle
-    /// times have passed and IsLikelyStaleDownedPresentation reports stale visuals.
+    /// times have passed and IsLikelyStaleDownedPresentation reports stale visuals. While a scene
+    /// plays the guard is held: its remaining time is frozen and the scene does not count toward
+    /// its active time. Each guard has a budget of hard resets and a cap on how far hard
+    /// corrections extend it; once the budget is spent the guard ends instead of correcting again.
     /// </summary>
     private static void ProcessPostReviveRaceGuards(string reason)
     {
@@ -38,30 +59,46 @@
         // Only slots 1 through 7 are visited, so slot 0 is never guarded here.
         for (int slot = 1; slot < 8; slot++)
         {
-            if (!_postReviveRaceGuardUntil.TryGetValue(slot, out float guardUntil)) continue;
-            // An expired guard drops its deadline and its force-apply throttle. The watchdog time
-            // is kept and is overwritten the next time the slot is guarded.
-            if (now > guardUntil)
-            {
-                _postReviveRaceGuardUntil.Remove(slot);
-                _nextPostReviveForceApplyAt.Remove(slot);
+            if (!_postReviveRaceGuardUntil.TryGetValue(slot, out float guardUntil))
+            {
+                // A guard removed elsewhere leaves no bookkeeping behind.
+                ForgetPostReviveRaceGuardBookkeeping(slot);
                 continue;
             }
-            // Leaving the dungeon ends the guard at once rather than waiting for the deadline.
+            TrackPostReviveRaceGuard(slot, guardUntil, now);
+            bool heldByScene = _postReviveRaceGuardPausedSince.ContainsKey(slot);
+            // An expired guard ends. A guard held by a scene does not expire while held, because
+            // its remaining time was frozen when the scene began.
+            if (now > guardUntil && !heldByScene)
+            {
+                EndPostReviveRaceGuard(slot);
+                continue;
+            }
+            // Leaving the dungeon ends the guard at once rather than waiting for the deadline, even
+            // while a scene holds it.
             if (!GameManager.IsDungeon(PlayerFarming.Location))
             {
-                _postReviveRaceGuardUntil.Remove(slot);
-                _nextPostReviveForceApplyAt.Remove(slot);
+                EndPostReviveRaceGuard(slot);
                 continue;
             }
             // During a conversation or letterbox the check is pushed back by
-            // DelayedReviveRespawnInitialDelay. The guard deadline is not extended, so a long
-            // scene can outlast the guard.
+            // DelayedReviveRespawnInitialDelay and the guard is held, so the scene cannot use up
+            // its deadline. A scene that holds it longer than PostReviveRaceGuardMaxScenePause
+            // ends it.
             if (MMTools.MMConversation.isPlaying || LetterBox.IsPlaying)
             {
+                if (!HoldPostReviveRaceGuardForScene(slot, guardUntil, now))
+                {
+                    Plugin.Log.LogWarning("[MP] Post-revive race guard for playerID=" + slot + " ended after a scene held it longer than " + PostReviveRaceGuardMaxScenePause.ToString("0") + "s (" + reason + ")");
+                    EndPostReviveRaceGuard(slot);
+                    continue;
+                }
                 _nextExtraFalseDownedWatchdogAt[slot] = now + DelayedReviveRespawnInitialDelay;
                 continue;
             }
+            // The first poll after a scene restores the frozen remaining time from now.
+            if (heldByScene)
+                guardUntil = ResumePostReviveRaceGuardAfterScene(slot, now);
             // Two throttles gate a correction: the watchdog time and the force-apply time. Both
             // must have passed.
             if (_nextExtraFalseDownedWatchdogAt.TryGetValue(slot, out float nextWatchdogAt) && now < nextWatchdogAt)
@@ -115,14 +152,30 @@
             // matters downstream: a ".soft" reason skips the skin refresh unless the caller's
             // reason also contains "PostRevive:", "Watchdog" or "WakeKnockedOutPlayer".
             bool needsHardReset = falseKnockedOut || knockedOut || hardDowned || coolDown || hasReviveInteraction;
+            // A guard that has spent its hard-reset budget ends here without another correction.
+            // For example, with a budget of 5 the sixth hard reading ends the guard.
+            _postReviveRaceGuardHardResets.TryGetValue(slot, out int hardResets);
+            if (needsHardReset && hardResets >= PostReviveRaceGuardMaxHardResets)
+            {
+                Plugin.Log.LogWarning("[MP] Post-revive race guard gave up on playerID=" + slot + " after " + hardResets + " hard resets (" + reason + ")");
+                EndPostReviveRaceGuard(slot);
+                continue;
+            }
             ForceReviveVisualState(player, guardReason + (needsHardReset ? ".hard" : ".soft"));
             if (needsHardReset)
             {
+                _postReviveRaceGuardHardResets[slot] = hardResets + 1;
                 SnapSpawnedPlayerToAwakeIdle(player, guardReason);
                 QueuePostReviveHardReset(player, guardReason);
-                // Keeps the guard alive for at least 1.25 s from now. For example, a deadline of
-                // now+0.4 becomes now+1.25, while a later deadline stays as it is.
-                _postReviveRaceGuardUntil[slot] = Mathf.Max(guardUntil, now + 1.25f);
+                // Keeps the guard alive for at least 1.25 s from now, but never past its
+                // active-time limit. For example, a deadline of now+0.4 becomes now+1.25, a later
+                // deadline stays as it is, and a limit of now+0.6 caps the extension there.
+                float activeLimit = _postReviveRaceGuardFirstSeenAt.TryGetValue(slot, out float firstSeenAt)
+                    ? firstSeenAt + PostReviveRaceGuardMaxActiveTime
+                    : now + 1.25f;
+                float extendedUntil = Mathf.Max(guardUntil, Mathf.Min(now + 1.25f, activeLimit));
+                _postReviveRaceGuardUntil[slot] = extendedUntil;
+                _postReviveRaceGuardLastSeenUntil[slot] = extendedUntil;
                 // After a hard reset the next watchdog check waits 0.9 s and the next forced apply
                 // waits 1.1 s. This leaves room for the queued reset coroutine to run first.
                 _nextExtraFalseDownedWatchdogAt[slot] = now + 0.90f;
@@ -142,6 +195,78 @@
             try { if (player.health != null) hp = player.health.CurrentHP; } catch { }
             Plugin.Log.LogWarning("[MP] Post-revive race guard corrected stale downed presentation for playerID=" + slot + " (" + reason + ", hp=" + hp.ToString("0.00") + ", hardReset=" + needsHardReset + ")");
         }
+    }
+
+    /// <summary>
+    /// Ends the guard for one slot: drops its deadline, its force-apply throttle and its
+    /// bookkeeping. The watchdog time is kept and is overwritten the next time the slot is guarded.
+    /// </summary>
+    private static void EndPostReviveRaceGuard(int slot)
+    {
+        _postReviveRaceGuardUntil.Remove(slot);
+        _nextPostReviveForceApplyAt.Remove(slot);
+        ForgetPostReviveRaceGuardBookkeeping(slot);
+    }
+
+    private static void ForgetPostReviveRaceGuardBookkeeping(int slot)
+    {
+        _postReviveRaceGuardFirstSeenAt.Remove(slot);
+        _postReviveRaceGuardLastSeenUntil.Remove(slot);
+        _postReviveRaceGuardHardResets.Remove(slot);
+        _postReviveRaceGuardPausedSince.Remove(slot);
+        _postReviveRaceGuardRemainingAtPause.Remove(slot);
+    }
+
+    /// <summary>
+    /// Starts fresh bookkeeping when a slot is seen for the first time, or when its deadline
+    /// differs from the one this loop last read or wrote, which means the guard was armed again
+    /// elsewhere and its budget and active time start over.
+    /// </summary>
+    private static void TrackPostReviveRaceGuard(int slot, float guardUntil, float now)
+    {
+        if (_postReviveRaceGuardLastSeenUntil.TryGetValue(slot, out float lastSeenUntil) && lastSeenUntil == guardUntil)
+            return;
+        ForgetPostReviveRaceGuardBookkeeping(slot);
+        _postReviveRaceGuardFirstSeenAt[slot] = now;
+        _postReviveRaceGuardLastSeenUntil[slot] = guardUntil;
+    }
+
+    /// <summary>
+    /// Called on each poll while a scene plays. The first call freezes the time the guard has
+    /// left, for example 1.5 s when the deadline is 12 and the scene starts at 10.5. Returns false
+    /// once the scene has held the guard longer than PostReviveRaceGuardMaxScenePause.
+    /// </summary>
+    private static bool HoldPostReviveRaceGuardForScene(int slot, float guardUntil, float now)
+    {
+        if (!_postReviveRaceGuardPausedSince.TryGetValue(slot, out float pausedSince))
+        {
+            _postReviveRaceGuardPausedSince[slot] = now;
+            _postReviveRaceGuardRemainingAtPause[slot] = Mathf.Max(0f, guardUntil - now);
+            return true;
+        }
+        return now - pausedSince <= PostReviveRaceGuardMaxScenePause;
+    }
+
+    /// <summary>
+    /// Ends a scene hold. The new deadline is now plus the frozen remaining time, but at least
+    /// DelayedReviveRespawnInitialDelay, which leaves room for a check after the scene even when
+    /// the guard was nearly spent. The first-seen time moves forward by the length of the scene so
+    /// the scene does not count toward the active-time limit. Returns the new deadline.
+    /// </summary>
+    private static float ResumePostReviveRaceGuardAfterScene(int slot, float now)
+    {
+        float heldFor = 0f;
+        if (_postReviveRaceGuardPausedSince.TryGetValue(slot, out float pausedSince))
+            heldFor = Mathf.Max(0f, now - pausedSince);
+        _postReviveRaceGuardRemainingAtPause.TryGetValue(slot, out float remaining);
+        _postReviveRaceGuardPausedSince.Remove(slot);
+        _postReviveRaceGuardRemainingAtPause.Remove(slot);
+        if (_postReviveRaceGuardFirstSeenAt.TryGetValue(slot, out float firstSeenAt))
+            _postReviveRaceGuardFirstSeenAt[slot] = firstSeenAt + heldFor;
+        float resumedUntil = now + Mathf.Max(remaining, DelayedReviveRespawnInitialDelay);
+        _postReviveRaceGuardUntil[slot] = resumedUntil;
+        _postReviveRaceGuardLastSeenUntil[slot] = resumedUntil;
+        return resumedUntil;
     }
 
     /// <summary>
@@ -490,7 +615,9 @@
     /// <summary>
     /// Runs at most 18 passes. The first 6 are spaced 0.12 s apart and the rest
     /// PostReviveRaceGuardPollInterval apart. The "PostRevive:" prefix puts ForceReviveVisualState
-    /// into its revive-flow behaviour.
+    /// into its revive-flow behaviour. While a conversation or letterbox plays, the routine waits
+    /// without applying the wake-up or using up passes, and a single scene longer than
+    /// PostReviveRaceGuardMaxScenePause ends it.
     /// </summary>
     private static System.Collections.IEnumerator PostReviveHardResetRoutine(int slot, string reason)
     {
@@ -501,6 +628,15 @@
             {
                 // Stops at once if co-op ends, and the finally block still releases the slot.
                 if (CoopManager.Instance == null || !CoopManager.CoopActive) yield break;
+                // Scene waits use real time, since a scene may pause time scale. The finally block
+                // still releases the slot if the wait gives up or co-op ends during it.
+                float sceneWaitStartedAt = Time.unscaledTime;
+                while (MMTools.MMConversation.isPlaying || LetterBox.IsPlaying)
+                {
+                    if (Time.unscaledTime - sceneWaitStartedAt > PostReviveRaceGuardMaxScenePause) yield break;
+                    yield return new WaitForSecondsRealtime(0.1f);
+                    if (CoopManager.Instance == null || !CoopManager.CoopActive) yield break;
+                }
                 PlayerFarming player = FindActivePlayerBySlot(slot);
                 // A pass with no player for the slot still uses up one of the 18 passes, with a
                 // 0.1 s wait.
